When a ledger import comes back because possible overlaps are undecided, the message never says which rows are waiting, so on a long statement people must hunt for them. Worse, a row marked to skip is dropped even when the current ledger no longer holds anything it might repeat, so a real transaction goes missing and is merely counted as skipped.

The returned review should identify the undecided rows by date, payee and amount, kept short when there are many. A skip for a row that no longer overlaps should import nothing and return the review, identifying that row.

The confirm step treats decisions as a bag of strings. It builds a set called `chosen`, asks whether every current overlap has an "=import" or "=skip" entry in it, and then filters `rows` by looking for "row-" plus the index plus "=skip". The first question is asked about the overlaps, while the second is asked about every row. Nothing compares the two, and both weaknesses come from that.

The first weakness is only a poor answer. If one overlap out of many lacks a decision, the person gets "Decide for each possible overlap whether to import it or skip it. Nothing was imported." That is true, but it does not say which row is open. The code has just found an undecided key at that point, and `Any` throws the knowledge away.

The second one loses data. Overlaps are computed afresh on each call from the preview, so they follow the ledger as it is now. Suppose the review showed row 1 as a possible repeat, the person chose to skip it, and the matching row from the other source was removed before they confirmed. Row 1 no longer overlaps anything, yet "row-1=skip" still filters it out. The reason for the skip is gone and the transaction ends up in neither place.

Concretely, take three rows with no current overlaps and decisions holding only "row-1=skip". Today the overlap check passes because there is nothing to check, `toAppend` holds rows 0 and 2, the append runs with the reviewed flag false, and row 1 is added to the skipped count. With the new code, row 1 is recorded as an outdated skip, the call returns a review saying the possible overlaps changed and naming that row, and neither `beforeAppend` nor the append is reached.

I want one step that goes through the rows once and sorts each into a clear state: skipped, undecided, or skipped without a current overlap. A row that overlaps and has "=import", or that has no overlap and no skip, needs no record because it simply stays in. `Execute` then asks whether either problem list has entries, and otherwise filters by the skipped indexes. The check and the filter then rest on the same result and cannot drift apart.

I could instead ignore a skip that no longer applies and import the row. That avoids the silent loss, but it does the opposite of what the person last asked for, also without telling them. Going back to the review is what this method already does when a decision is missing, and it costs one more confirmation. Sealing the overlaps into the token binding would be another route, but it would bring the review back for any change in the matches and still could not say which row is concerned, so I leave the token alone.

Both problems can occur in the same call, for example when one match disappears and another appears. If I reported only the undecided row, the next form would probably no longer carry the outdated skip, and that row would be imported without a word. So the message has to cover both lists. It keeps the present two sentences at the front when something is undecided, adds the undecided rows, and then adds the outdated skips if there are any. When only outdated skips exist, it opens by saying the overlaps have changed.

For the ordinary undecided case, take rows 0 and 2 overlapping with only "row-0=import" sent, where row 2 is dated 2025-03-04, has payee Corner Cafe and amount -4.5. Today the reply is the generic text alone. Afterwards the same text is followed by "Still undecided: 2025-03-04 Corner Cafe -4.50." I format date and amount with the invariant culture so the text does not vary with the server's locale. With dozens of open rows the sentence would become unreadable, so I name three and give a count for the rest; five undecided rows end in "and 2 more".

Some leniency should survive. Null decisions still mean an empty set, matching stays ordinal, and a key sent with both "=import" and "=skip" still skips, provided the row overlaps. An "=import" for a row that does not overlap remains harmless because the row goes in anyway. An entry for an index beyond the rows is never looked up, just as now. The existing test that confirms with null decisions expects a commit; with no overlaps both problem lists are empty, so it still gets one.

The key text "row-" plus the index is now needed where overlaps are built and where decisions are resolved. I give it one small helper so the two spellings cannot diverge, and the import and skip suffixes become constants. The values stay exactly as they are, since the review page probably posts them back literally. The outcome types need no change because the message is already a plain string beside the presentation.

Tests should pin down the outdated skip first: review with an overlap, remove the matching row, confirm with the skip, and assert that nothing is committed, `beforeAppend` is not called and the message names the row. A second confirmation without that skip should then commit it. Beyond that, I would cover one undecided row among several, four undecided rows to hit the shortened form, both problems together, and a key carrying both answers on a row that still overlaps.

@@ -2,7 +2,8 @@
  * Each call previews the rows, lists the ones that may repeat another source's rows as overlaps
  * keyed "row-<index>", and seals a binding of the direction, statement hash, account and rows into
  * a fresh token. A call writes nothing until it brings back a token whose binding matches what the
- * current inputs produce. It also needs a decision for every overlap. beforeAppend then sees the
+ * current inputs produce. It also needs a decision for every overlap, and a skip for a row that no
+ * longer overlaps brings the review back instead of dropping the row. beforeAppend then sees the
  * rows that survive the skips, and the append happens after it.
  */
 using System.Security.Cryptography;
@@ -14,10 +15,16 @@
 /// Reviews a PDF's ledger append before writing it. The first submission returns what the append
 /// would add and skip and every row that may repeat a row from another source; the rows are written
 /// only when a later submission echoes that review's token for the same statement, account and
-/// rows, with each possible overlap decided ("key=import" or "key=skip").
+/// rows, with each possible overlap decided ("key=import" or "key=skip"). A review that comes back
+/// because of its decisions names the rows concerned.
 /// </summary>
 internal sealed class PdfLedgerAppendReviewService
 {
+    private const string ImportSuffix = "=import";
+    private const string SkipSuffix = "=skip";
+    // A message names this many rows and only counts the rest.
+    private const int MaxRowsNamed = 3;
+
     private readonly DataService _data;
     private readonly IDataProtector _protector;
 
@@ -41,7 +48,7 @@
         // PossibleCrossSourceMatches is read by row position, so entry i must describe rows[i].
         var preview = _data.PreviewLedgerAppendForReview(rows);
         var overlaps = rows
-            .Select((row, index) => (Row: row, Key: "row-" + index, Matches: preview.PossibleCrossSourceMatches[index]))
+            .Select((row, index) => (Row: row, Key: KeyFor(index), Matches: preview.PossibleCrossSourceMatches[index]))
             .Where(entry => entry.Matches.Length > 0)
             .Select(entry => new PdfLedgerPossibleOverlap(entry.Key, entry.Row.Date, entry.Row.Payee, entry.Row.Amount,
                 entry.Matches.Select(match => new PdfLedgerExistingMatch(match.Date, match.Payee, match.Amount, match.Source)).ToList()))
@@ -53,23 +60,66 @@
         if (!Echoes(reviewToken, binding))
             return PdfLedgerAppendOutcome.Review("Review what this import adds to your ledger, then confirm it.", presentation);
 
-        // Decisions match as exact ordinal strings, duplicates collapse, and null means no
-        // decisions at all.
-        var chosen = (decisions ?? []).ToHashSet(StringComparer.Ordinal);
         // Example: rows 0 and 2 overlap and decisions hold only "row-0=import"; row-2 is
         // undecided, so the review comes back and nothing is written.
-        if (overlaps.Any(overlap => !chosen.Contains(overlap.DecisionKey + "=import") && !chosen.Contains(overlap.DecisionKey + "=skip")))
-            return PdfLedgerAppendOutcome.Review("Decide for each possible overlap whether to import it or skip it. Nothing was imported.", presentation);
+        var resolved = ResolveDecisions(rows.Count, overlaps, decisions);
+        if (resolved.Undecided.Count > 0 || resolved.OutdatedSkips.Count > 0)
+            return PdfLedgerAppendOutcome.Review(OpenDecisionsMessage(rows, resolved), presentation);
 
-        // Only "=skip" entries remove a row, so a key sent with both "=import" and "=skip" is
-        // skipped.
-        var toAppend = rows.Where((_, index) => !chosen.Contains("row-" + index + "=skip")).ToList();
+        var toAppend = rows.Where((_, index) => !resolved.Skipped.Contains(index)).ToList();
         beforeAppend?.Invoke(toAppend);
         // The reviewed flag is true only when the review actually showed overlaps.
         var (added, skipped) = _data.AppendLedgerTransactions(toAppend, possibleCrossSourceOverlapsReviewed: overlaps.Count > 0);
         // Rows the person skipped count as skipped. Example: 10 rows, 2 skipped, 1 duplicate
         // refused by the append gives 3.
         return PdfLedgerAppendOutcome.Committed(added, skipped + rows.Count - toAppend.Count);
+    }
+
+    /// <summary>Row positions by what the decisions mean for the overlaps of the current call.</summary>
+    private sealed record DecisionResolution(HashSet<int> Skipped, List<int> Undecided, List<int> OutdatedSkips);
+
+    private static string KeyFor(int index) => "row-" + index;
+
+    private static DecisionResolution ResolveDecisions(int rowCount, List<PdfLedgerPossibleOverlap> overlaps, string[]? decisions)
+    {
+        // Decisions match as exact ordinal strings, duplicates collapse, and null means no
+        // decisions at all.
+        var chosen = (decisions ?? []).ToHashSet(StringComparer.Ordinal);
+        var overlapKeys = overlaps.Select(overlap => overlap.DecisionKey).ToHashSet(StringComparer.Ordinal);
+        var resolved = new DecisionResolution([], [], []);
+        for (var index = 0; index < rowCount; index++)
+        {
+            var key = KeyFor(index);
+            // Skip is looked up first, so an overlap sent with both "=import" and "=skip" is skipped.
+            var skip = chosen.Contains(key + SkipSuffix);
+            if (!overlapKeys.Contains(key))
+            {
+                // The ledger changed since the review: the row this one might repeat is gone.
+                if (skip) resolved.OutdatedSkips.Add(index);
+            }
+            else if (skip) resolved.Skipped.Add(index);
+            else if (!chosen.Contains(key + ImportSuffix)) resolved.Undecided.Add(index);
+        }
+        return resolved;
+    }
+
+    private static string OpenDecisionsMessage(List<LedgerTransaction> rows, DecisionResolution resolved)
+    {
+        var message = resolved.Undecided.Count > 0
+            ? "Decide for each possible overlap whether to import it or skip it. Nothing was imported. Still undecided: " + DescribeRows(rows, resolved.Undecided) + "."
+            : "The possible overlaps changed since you decided on them. Nothing was imported.";
+        return resolved.OutdatedSkips.Count > 0
+            ? message + " Marked to skip but no longer a possible overlap: " + DescribeRows(rows, resolved.OutdatedSkips) + "."
+            : message;
+    }
+
+    private static string DescribeRows(List<LedgerTransaction> rows, List<int> indexes)
+    {
+        var named = string.Join("; ", indexes.Take(MaxRowsNamed).Select(index => string.Join(' ',
+            rows[index].Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            rows[index].Payee,
+            rows[index].Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
+        return indexes.Count > MaxRowsNamed ? $"{named}; and {indexes.Count - MaxRowsNamed} more" : named;
     }
 
     private bool Echoes(string? reviewToken, string binding)
